A sender keeps trying until 25 failures have piled up on a message before it gives up, and the caller has no say in this. That patience suits a long software transfer, but a quick one-message request to a device that is switched off leaves the user waiting just as long. Let whoever creates a sender choose how many failures in a row it tolerates, at least one, with zero refused, and let that limit be read back. Senders created as they are today must behave exactly as now. Devices that ask for a packet again must keep their present allowance of 25 requests, whatever limit is chosen.

The number 25 is written straight into the conditions that decide whether to carry on. A DATA_SEND reply that does not match the current message is tolerated while failCounter is below 25, and the timeout handler resends while both failCounter and resendFailCounter are below 25. Nothing in the constructor influences either place. It takes a device, a list and two texts, so every sender gets the same patience whatever it is sending.

That is awkward because the senders serve very different jobs. The same class carries software uploads and also one-off requests such as starting a sound or asking for a name. In a long upload, giving up early throws away a lot of progress, so 25 is reasonable there. For a single message to a device that is off, the user learns nothing from attempts four to twenty-five. The caller is the one who knows which case it is in, so the choice belongs where the sender is created.

I add a constructor that takes the limit as a fifth argument and let the existing four-argument form delegate to it with 25. An optional parameter on the old constructor would also compile for callers, but a separate overload leaves the old signature intact. I also considered a settable property. The conditions are read from the timer and from the reply handler, though, and a limit that moves in the middle of a run would make the outcome hard to reason about. MaxSendFailures therefore has a public getter and a private setter, and its value is fixed before anything is sent.

The two counters look alike but mean different things, and this is the main decision. failCounter grows when the device is silent or answers something else. resendFailCounter grows when the device asks for a particular packet, which proves the link works. If one chosen limit governed both, a limit of 1 would turn the first RESEND request into a failure: resendFailCounter becomes 1, the timer fires, 1 is not below 1, and the run ends without the packet ever being repeated. So the chosen limit applies only to failCounter, and RESEND requests keep 25 under the name MaxResendRequests.

Take a silent device. Under the present condition the timeouts that find failCounter at 0 through 24 each resend and count, and the twenty-sixth timeout finds 25 and ends the run as failed. With a limit of 3, the timeouts that find 0, 1 and 2 resend, and the fourth finds 3 and ends the run. That is the original transmission plus three repeats. With the four-argument constructor MaxSendFailures is 25, so the comparison gives the same result as today for every counter value.

Wrong replies deserve attention, because a mismatch and the resend it triggers each count. With a limit of 4, a first wrong reply takes failCounter from 0 to 1 and the following timeout resends and takes it to 2; a second such round takes it to 4, and the next wrong reply or timeout ends the run. With a limit of 1, a single wrong reply already uses up the allowance, so the next timeout ends the run without a repeat. This is how the counting works today, and I leave it alone, but with small limits it becomes noticeable, so the comment on MaxSendFailures says it.

Zero needs a decision too. It would make the timeout condition false from the start, so even a packet the device has explicitly asked for would never be repeated, because that repeat is also made by the timeout handler. That contradicts keeping the RESEND allowance, so I reject zero with an ArgumentOutOfRangeException. The check comes before the dongle is read and before the removal handler is hooked, so this constructor body leaves no subscription behind for a sender that never comes into use.

I make the parameter a byte. resendFailCounter is handled as a byte, and failCounter is probably no wider, so an int limit above 255 might never be reached and the run would go on for ever. A byte rules that out at compile time, and a plain literal such as 3 still converts without a cast.

Several comments quote the number 25 or the twenty-sixth reply, and those would become wrong for any other limit. I reword them around the two names and add a sentence to the overview at the top of the file.

A test should pin down the default first: four arguments give MaxSendFailures of 25 and a run that fails on the twenty-sixth silent timeout. Then a limit of 3 should give three repeats and a failure on the fourth timeout, zero should throw, and with a limit of 1 a RESEND request should still be followed by the packet going out again. Whether the log sender, which derives from this class and calls its timeout handling, would benefit from its own limit can be looked at separately.

@@ -7,6 +7,7 @@
  * next message and rearms msgSendFailTimeOutTimer; when that timer fires, HandleTimerTimeoutEvent
  * resends the current message. These methods share messagesToSend, PacketSendCounter, failCounter
  * and resendFailCounter under the objectProtector lock, and a run finishes through onMsgSendEnd.
+ * How many failures in a row a run survives is chosen in the constructor (MaxSendFailures).
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,49 @@
 {
     public class BacMessageListDataSender : MessagesListSender
     {
+        /// <summary>
+        /// The failure limit used when the caller does not choose one.
+        /// </summary>
+        private const byte DefaultMaxSendFailures = 25;
+
+        /// <summary>
+        /// The run ends once this many RESEND requests have come in without a message being
+        /// accepted in between. It does not depend on MaxSendFailures.
+        /// </summary>
+        private const byte MaxResendRequests = 25;
+
+        /// <summary>
+        /// How many failures in a row are tolerated before the next one ends the run as failed.
+        /// A resend after a timeout and a reply that does not match the current message count as
+        /// one failure each, so a wrong reply followed by its resend counts as two.
+        /// </summary>
+        public byte MaxSendFailures { get; private set; }
+
+        /// <summary>
+        /// Creates a sender with the default failure limit. The requirements on targetDevice are
+        /// the same as for the constructor that takes maxSendFailures.
+        /// </summary>
+        public BacMessageListDataSender(Device targetDevice, List<Message> messageList, string failureText, string successText)
+            : this(targetDevice, messageList, failureText, successText, DefaultMaxSendFailures)
+        {
+        }
 
         /// <summary>
         /// targetDevice must be a MiWiFriend. For any other type the as-cast yields null, and
-        /// reading Dongle throws inside the constructor.
-        /// </summary>
-        public BacMessageListDataSender(Device targetDevice, List<Message> messageList, string failureText, string successText) : base(targetDevice, messageList, failureText, successText, "")
-        {
+        /// reading Dongle throws inside the constructor. maxSendFailures must be at least 1,
+        /// because a limit of 0 would also stop packets the device asks for from being resent.
+        /// </summary>
+        public BacMessageListDataSender(Device targetDevice, List<Message> messageList, string failureText, string successText, byte maxSendFailures)
+            : base(targetDevice, messageList, failureText, successText, "")
+        {
+            // Checked before the removal handler is hooked, so a refused limit leaves no
+            // subscription behind.
+            if (maxSendFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSendFailures", "At least one failure must be allowed");
+            }
+            MaxSendFailures = maxSendFailures;
+
             TargetDongle = (TargetDevice as MiWiFriend).Dongle;
             
             // The removal handler is hooked here and removed again in HandleDetatch, so the
@@ -139,12 +176,12 @@
                             HandleAck(RxMessage);
                         }
                         //If previous attempt failed, try again!
-                        else if (failCounter < 25)
+                        else if (failCounter < MaxSendFailures)
                         {
                             // A non-matching DATA_SEND reply counts as one failure and rearms the
-                            // timer once (period -1), so HandleTimerTimeoutEvent resends. The 26th
-                            // such reply, which comes after failCounter has reached 25, ends the
-                            // run as failed.
+                            // timer once (period -1), so HandleTimerTimeoutEvent resends if the
+                            // limit is not used up. A further such reply after failCounter has
+                            // reached MaxSendFailures ends the run as failed.
                             failCounter++;
                             this.msgSendFailTimeOutTimer.Change(ReSendTime, -1);
                         }
@@ -311,7 +348,9 @@
                         if (RxMessage.Payload[4] == (byte)MiWiProtocol.BacIModeReply.RESEND)
                         {
                             // Counts RESEND requests. Accepting a message sets the count back to
-                            // zero, and HandleTimerTimeoutEvent ends the run once it reaches 25.
+                            // zero, and HandleTimerTimeoutEvent ends the run once it reaches
+                            // MaxResendRequests. A device that asks for a packet is answering, so
+                            // failCounter is already back at zero here.
                             resendFailCounter = (byte)(resendFailCounter + 1);
 
                             //Set request packet number as counter
@@ -378,13 +417,13 @@
         }
 
         /// <summary>
-        /// Runs when no accepted reply arrived within the timer period. While both counters are
-        /// below 25, it resends the current message, counts the failure and rearms the timer.
-        /// Otherwise it ends the run as failed.
+        /// Runs when no accepted reply arrived within the timer period. While failCounter is below
+        /// MaxSendFailures and resendFailCounter is below MaxResendRequests, it resends the current
+        /// message, counts the failure and rearms the timer. Otherwise it ends the run as failed.
         /// </summary>
         protected override void HandleTimerTimeoutEvent(object o)
         {
-            if (this.failCounter < 25 && this.resendFailCounter < 25)
+            if (this.failCounter < MaxSendFailures && this.resendFailCounter < MaxResendRequests)
             {
                 objectProtector.WaitOne();
                 // If the dongle, timer or list is gone, or every message was sent, the timeout
